The exit and door code in this file repeats itself in a way that makes it hard to follow. The same flattening onto the horizontal plane is spelled out three times. The same "usable teleport" and "spawned, active and in range" checks are repeated for each side of a pairing and for each kind of door. The same try-and-warn block wraps both door kinds. The pairing loop also names its teleports against the Interior and Exterior they feed. I want this tidied so each rule is stated once, with exactly the same links, door behaviour and warning texts as today.

The ExitLink constructor turns three different vectors into horizontal ones: the radial offset from the exterior centre to the entrance point, the chosen door axis, and the entrance point's forward as a fallback. Each time it writes out Vector3.ProjectOnPlane with Vector3.up. A tiny helper that flattens a vector says this once, and the three call sites then read as what they mean. For example, an offset of (1, 2, 3) becomes (1, 0, 3) whichever way it is written. Nothing about the dot-product test, the .02 threshold or the .001 fallbacks changes.

Find has the larger tangle. The outer loop variable is called outside, yet it iterates teleports whose isEntranceToBuilding is false. Those become the first constructor argument and so the Interior. The inner variable, inside, is the one with isEntranceToBuilding true, whose centre becomes Exterior. The names read backwards against the struct's own fields.

Both loops also repeat the same usability test, isActiveAndEnabled plus a present entrancePoint. The duplicate-id guard sits awkwardly too: inside the matching branch, followed by two breaks on one line.

I plan to state the usability rule once in a small predicate and rename the variables inner and outer to match Interior and Exterior. The outer search becomes a single Array.Find over the same array with the same conditions. The duplicate-id check moves up into the skip condition.

Moving the duplicate-id check is safe. Today, when a match is found and the id already exists, the code breaks without adding anything. When no match is found, nothing is added either. So checking the id before searching gives the same list in the same order.

Consider teleports A (false, id 0), B (true, id 0) and C (false, id 0), in that order. Today A pairs with B. C finds B, sees id 0 already present, and stops, giving one link. Under the new lines, C is skipped by the Exists test and the result is still one link, built from A and B.

A teleport with id -1 or a disabled one is skipped as before. An inner teleport with no partner adds nothing, because Array.Find returns null and the Unity bool conversion rejects it. The comment about first pairings needs rewording, since there is no longer a loop that "stops".

FacilityDoors.Open repeats a pattern for both DoorLock and TerminalAccessibleObject: a null test, IsSpawned, isActiveAndEnabled, then InRange. The door body also repeats "non-null and spawned" for the trigger and for the twin door. It then repeats the unlock-if-locked step for the door and its twin. I will give FacilityDoors a Spawned test and a Reachable test that builds on it. There will also be an Unlock step that does nothing for a missing, unspawned or unlocked door.

Calling Unlock on the door itself adds a spawn check that the Reachable filter has already passed, so it changes nothing. Calling Unlock on twinDoor covers the old null, IsSpawned and isLocked chain. This relies on twinDoor being a DoorLock, which the existing calls on it (isLocked, UnlockDoorServerRpc) strongly suggest, though I still have to confirm it against the game type.

The two try/catch blocks differ only in what they run and the text before the exception message. I will route both through one helper that runs an action and prefixes "[Volatile Scrap] " and appends a space and e.Message on failure. For the door the caller passes "Door "+door.name+" stayed in its current state.", which yields exactly the old warning. For big doors it passes "Could not open "+access.name+".", which yields "[Volatile Scrap] Could not open X. message" as before.

The door body moves into its own method so its early exits become returns rather than continues inside a lambda. The order stays the same: trigger checks, unlock door and twin, skip if already open, trigger, then send the enemy-open RPC only if boolValue flipped. The big-door filter now checks isBigDoor after Reachable rather than before InRange. InRange has no side effects, so the set of doors opened is the same.

I considered a single generic "open anything in range" loop over NetworkBehaviour. The two kinds do quite different things, and callers only ever use Open(at, radius), so a shared filter and a shared failure wrapper are the right level of sharing. The server-only early return is left untouched. The warning label strings are now built before the attempt rather than only in the catch. That costs a small concatenation per door in range, and door.name cannot throw there because Reachable has already rejected a destroyed object.

Callers keep the same surface. Find and the ExitLink constructor still take and return the same things, so the test that builds new ExitLink(s.Inside, s.Outside).Mouth is unaffected. Salvage still calls ExitLink.Find and FacilityDoors.Open with a position and Rules.Radius[Kind].

A test worth pinning down is the Find case above: duplicate inner teleports with one id produce exactly one link, with Interior at the first inner one. Another is a link whose outer partner is disabled, which should produce no link. For doors, a locked but already-open door with a locked twin should still have both unlocked and no open RPC sent.

@@ -20,23 +20,24 @@
         Id=from.entranceId;Interior=Center(from);Exterior=Center(to);
         // The horizontal offset from the exterior centre to its entrance point hints at which way
         // is outward.
-        Vector3 radial=Vector3.ProjectOnPlane(to.entrancePoint.position-Exterior,Vector3.up);
+        Vector3 radial=Flat(to.entrancePoint.position-Exterior);
         var door=to.GetComponent<BoxCollider>();Vector3 outward=radial;
         if (door) {
             Vector3 size=Vector3.Scale(door.size,door.transform.lossyScale);
             // The door's thinner horizontal axis is taken as its facing and flipped to agree with
             // radial. If it is nearly perpendicular to radial (dot under .02), radial is used
             // instead.
-            outward=Mathf.Abs(size.x)<Mathf.Abs(size.z)?door.transform.right:door.transform.forward;
-            outward=Vector3.ProjectOnPlane(outward,Vector3.up);
+            outward=Flat(Mathf.Abs(size.x)<Mathf.Abs(size.z)?door.transform.right:door.transform.forward);
             if (Vector3.Dot(outward,radial)<0)outward=-outward;
             if (Mathf.Abs(Vector3.Dot(outward,radial))<.02f)outward=radial;
         }
         // Falls back to the entrance point's forward, then to world forward, so Outward is always
         // a unit vector.
-        if (outward.sqrMagnitude<.001f)outward=Vector3.ProjectOnPlane(to.entrancePoint.forward,Vector3.up);
+        if (outward.sqrMagnitude<.001f)outward=Flat(to.entrancePoint.forward);
         Outward=outward.sqrMagnitude>.001f?outward.normalized:Vector3.forward;
     }
+    private static Vector3 Flat(Vector3 v)=>Vector3.ProjectOnPlane(v,Vector3.up);
+    private static bool Usable(EntranceTeleport e)=>e.isActiveAndEnabled&&e.entrancePoint;
     private static Vector3 Center(EntranceTeleport e) {
         var b=e.GetComponent<BoxCollider>();
         // Without a box collider, a point 1.2 units above the entrance point is used.
@@ -44,15 +45,12 @@
     }
     internal static ExitLink[] Find() {
         var all=UnityEngine.Object.FindObjectsOfType<EntranceTeleport>();var result=new List<ExitLink>();
-        foreach(var outside in all) {
-            if(!outside.isActiveAndEnabled||outside.isEntranceToBuilding||!outside.entrancePoint||outside.entranceId<0)continue;
-            foreach(var inside in all) {
-                if(inside.isActiveAndEnabled&&inside.isEntranceToBuilding&&inside.entrancePoint&&inside.entranceId==outside.entranceId) {
-                    // Only the first pairing per id is kept, and each outer teleport stops at its
-                    // first match.
-                    if(result.Exists(x=>x.Id==outside.entranceId))break;result.Add(new ExitLink(outside,inside));break;
-                }
-            }
+        foreach(var inner in all) {
+            // Only the first pairing per id is kept, and each inner teleport takes its first
+            // matching outer one.
+            if(!Usable(inner)||inner.isEntranceToBuilding||inner.entranceId<0||result.Exists(x=>x.Id==inner.entranceId))continue;
+            var outer=Array.Find(all,e=>Usable(e)&&e.isEntranceToBuilding&&e.entranceId==inner.entranceId);
+            if(outer)result.Add(new ExitLink(inner,outer));
         }
         return result.ToArray();
     }
@@ -66,6 +64,27 @@
 }
 
 internal static class FacilityDoors {
+    private static bool Spawned(NetworkBehaviour b)=>b&&b.IsSpawned;
+    private static bool Reachable(NetworkBehaviour b,Vector3 at,float radius)=>Spawned(b)&&b.isActiveAndEnabled&&InRange(b,at,radius);
+    private static void Unlock(DoorLock door) {
+        if(Spawned(door)&&door.isLocked)door.UnlockDoorServerRpc();
+    }
+    private static void Attempt(Action act,string failure) {
+        try{act();}
+        catch(Exception e){Debug.LogWarning("[Volatile Scrap] "+failure+" "+e.Message);}
+    }
+    private static void Swing(DoorLock door) {
+        var trigger=door.GetComponent<AnimatedObjectTrigger>();
+        // Doors without a spawned bool animated trigger and a door trigger are skipped.
+        if(!Spawned(trigger)||!trigger.isBool||!trigger.triggerAnimator||!door.doorTrigger)return;
+        Unlock(door);Unlock(door.twinDoor);
+        // Unlocking happens before this check, so an already open door is still unlocked,
+        // twin included.
+        if(trigger.boolValue)return;
+        trigger.TriggerAnimationNonPlayer(false,true,false);
+        // The enemy-open RPC is sent only if the trigger actually flipped to open.
+        if(trigger.boolValue)door.OpenDoorAsEnemyServerRpc();
+    }
     private static bool InRange(Component door,Vector3 at,float radius) {
         var b=door.GetComponent<BoxCollider>();
         // Distance is measured to the nearest point of an enabled box collider, otherwise to the
@@ -77,26 +96,11 @@
         // Clients return at once; only the server changes doors.
         if(!NetworkManager.Singleton||!NetworkManager.Singleton.IsServer)return;
         foreach(var door in UnityEngine.Object.FindObjectsOfType<DoorLock>()) {
-            if(!door||!door.IsSpawned||!door.isActiveAndEnabled||!InRange(door,at,radius))continue;
-            try{
-                var trigger=door.GetComponent<AnimatedObjectTrigger>();
-                // Doors without a spawned bool animated trigger and a door trigger are skipped.
-                if(!trigger||!trigger.IsSpawned||!trigger.isBool||!trigger.triggerAnimator||!door.doorTrigger)continue;
-                if(door.isLocked)door.UnlockDoorServerRpc();
-                if(door.twinDoor&&door.twinDoor.IsSpawned&&door.twinDoor.isLocked)door.twinDoor.UnlockDoorServerRpc();
-                // Unlocking happens before this check, so an already open door is still unlocked,
-                // twin included.
-                if(trigger.boolValue)continue;
-                trigger.TriggerAnimationNonPlayer(false,true,false);
-                // The enemy-open RPC is sent only if the trigger actually flipped to open.
-                if(trigger.boolValue)door.OpenDoorAsEnemyServerRpc();
-            }catch(Exception e){Debug.LogWarning("[Volatile Scrap] Door "+door.name+" stayed in its current state. "+e.Message);}
+            if(Reachable(door,at,radius))Attempt(()=>Swing(door),"Door "+door.name+" stayed in its current state.");
         }
         foreach(var access in UnityEngine.Object.FindObjectsOfType<TerminalAccessibleObject>()) {
             // Only terminal objects flagged as big doors are opened.
-            if(!access||!access.IsSpawned||!access.isActiveAndEnabled||!access.isBigDoor||!InRange(access,at,radius))continue;
-            try{access.SetDoorOpenServerRpc(true);}
-            catch(Exception e){Debug.LogWarning("[Volatile Scrap] Could not open "+access.name+". "+e.Message);}
+            if(Reachable(access,at,radius)&&access.isBigDoor)Attempt(()=>access.SetDoorOpenServerRpc(true),"Could not open "+access.name+".");
         }
     }
 }
